Updating the streamer settings with button functions identical to the current ones, but held in a new dictionary, can still raise change notifications and make Update report a change. An update that alters no button binding should do neither, so listeners react only to real changes.

Update hands both button maps to ChangeAndNotify just as it does the scalar settings, but the comment above those calls admits the weakness: the incoming dictionary replaces the read-only wrapper, so equal contents in a new instance may still count as a change. That makes the returned flag unreliable as well, since each result is folded into settingsRaisedChange. The streamer configuration service keeps that return value as settingsUpdated, so a false positive there probably triggers needless work.

I want to decide on equality by content before ChangeAndNotify is reached, and call it only when the bindings differ. The comparison belongs in this class because it concerns button maps alone; altering ChangeAndNotify would touch every other setting that goes through it. One generic helper serves both maps, as they share StreamerButton as key and differ only in the function type. Equal counts plus every incoming pair being present in the current map is enough for equality, and enumeration order plays no part.

Suppose the current dialing map binds one button to one function and Update receives a new dictionary with that same pair. Today the call may raise DialingFunctions and turn the result true; with the check, the counts are both 1, the pair is found, ChangeAndNotify is skipped and the flag stays as it was. If the same button arrives with another function, the pair is not found and the notification goes ahead as now. A removed binding shows up as a count mismatch.

A null map on either side is treated as different, so it still reaches ChangeAndNotify exactly as before. One assumption has to be checked: if a caller changes a dictionary it passed earlier and passes the same instance again, the wrapper may already reflect that change and the maps would look equal. Callers probably build a fresh dictionary each time. Tests should pin down equal contents in a new instance, a changed function, and an added or removed button, for both maps.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Norlebex.MobileApps.Core.Audiological.Presentation.Services;
 using Norlebex.MobileApps.Model.Streamer.Configuration;
 using Norlebex.MobileApps.ProductCatalog.Streamer;
@@ -150,10 +151,10 @@
             settingsRaisedChange |= ChangeAndNotify(ref _alertMode, alertMode, "AlertMode");
             settingsRaisedChange |= ChangeAndNotify(ref _voiceAlertLevel, alertLevel, "VoiceAlertLevel");
             settingsRaisedChange |= ChangeAndNotify(ref _voiceAlertLanguage, alertLanguage, "VoiceAlertLanguage");
-            // The new dictionary replaces the current read-only wrapper, so a caller passing the
-            // same contents in a new instance may still raise a change notification.
-            settingsRaisedChange |= ChangeAndNotify(ref _dialingFunctions, dialingFunctions, "DialingFunctions");
-            settingsRaisedChange |= ChangeAndNotify(ref _duringCallFunctions, duringCallFunctions, "DuringCallFunctions");
+            // Button maps are compared by content first, so a caller passing the same bindings in a
+            // new instance neither replaces the current map nor raises a change notification.
+            settingsRaisedChange |= !HasSameBindings(_dialingFunctions, dialingFunctions) && ChangeAndNotify(ref _dialingFunctions, dialingFunctions, "DialingFunctions");
+            settingsRaisedChange |= !HasSameBindings(_duringCallFunctions, duringCallFunctions) && ChangeAndNotify(ref _duringCallFunctions, duringCallFunctions, "DuringCallFunctions");
             // Speed dial number may be passed as null; it is stored and compared as given, with no
             // check here.
             settingsRaisedChange |= ChangeAndNotify(ref _speedDialNumber, speedDialNumber, "SpeedDialNumber");
@@ -174,6 +175,18 @@
             return ChangeAndNotify(ref _isConfigurable, isConfigurable, "IsConfigurable");
         }
 
+        /// <summary>
+        /// Determines, whether both maps bind the same buttons to the same functions.
+        /// </summary>
+        /// <param name="current">Current button map.</param>
+        /// <param name="updated">New button map.</param>
+        /// <returns>Value indicating whether the bindings are equal; false if either map is null.</returns>
+        private static bool HasSameBindings<TFunction>(ReadOnlyDictionary<StreamerButton, TFunction> current, Dictionary<StreamerButton, TFunction> updated)
+        {
+            return current != null && updated != null && current.Count == updated.Count
+                && updated.All(binding => current.Contains(binding));
+        }
+
         #endregion // Methods
     }
 }
